The station service test only ever puts the caller in one group at a time, because the helper that writes the group file replaces it with a single group line. Nothing checks what happens when the caller belongs to several groups at once. Nothing checks a caller who is listed in no group at all. The Users block also never checks that an abort is refused. The test should cover combined memberships, a role-less group next to a role, and a caller absent from the file. These are the normal shapes of real Windows group membership.

The test hosts the station service on a loopback net.tcp endpoint and points SignIn.GroupFile at a file in the run's storage. Before each block of calls it has MemberOf rewrite that file. MemberOf writes a root line and exactly one line of the form ALREDOR-Client-<group>:x:1002:nobody,<user>. So every block runs with the caller in a single group.

That shape is narrower than what a real account looks like. An operator is usually in several groups. Today the test never checks three things. First, that roles from two groups add up. Second, that sitting in a group with no role does not take away a role granted by another group. Third, that a caller who appears in no group line at all is refused. The last case is subtly different from the existing Nobody case. Nobody puts the caller on a line whose group maps to no role, while a missing line means the sign-in stand-in finds no group for the caller at all. Those two can take different paths through the role lookup. The service should refuse both, and only one is checked.

There is also a small gap in the Users block. The header says Users may read but not act. The block asserts that StartProfanityFiltering and SaveCuepointDelayCorrection throw a FaultException, but it never tries AbortProfanityFiltering, which is the third action. I will add that assertion next to the other two. The Nobody block similarly checks only the station list. I will add the two actions there as well, so "refused even the station list" is backed by refusals of the actions too.

To express several groups, MemberOf itself has to grow. I considered keeping the present MemberOf(group, user) and adding a second helper for several groups. That would give two writers of the same file that must stay in step. Instead I will change the helper to MemberOf(user, params string[] groups). The user comes first because a params array has to be last. The helper is private, so only the calls inside this file move, and each becomes MemberOf(user, "Users") and so on.

The group file format needs care with gids. Every group line currently uses 1002. With several lines the gids should differ, as a real group file would have them, so that a parser that keys on gid does not merge or drop lines. Each group therefore gets 1002 plus its index. For a single group this gives exactly today's text. For an account named svc, MemberOf(svc, "Users") writes "root:x:0:\nALREDOR-Client-Users:x:1002:nobody,svc\n" both before and after. So the existing blocks keep running against the same file contents. MemberOf(svc, "Users", "Screeners") writes the root line, then ALREDOR-Client-Users:x:1002:nobody,svc, then ALREDOR-Client-Screeners:x:1003:nobody,svc. MemberOf(svc) with no groups writes only "root:x:0:\n". The caller then appears nowhere, which is the missing-line case I want.

The first two new cases go after the Administrators block, before the existing Nobody check, and the no-group case goes after that check, so the earlier assertions run unchanged.

In the first new case the caller is in Users together with Screeners. It must be able to start filtering, see IsProfanityFiltering turn true, abort, and then see filtering end. The end is polled with ProxyRun.WaitFor, exactly as the Screeners block already does, because the abort takes time to take effect. Starting filtering a second time on the same station after the earlier abort has finished should be accepted. The earlier block waits until IsProfanityFiltering is false before moving on, so the station is back at rest.

In the second case the caller is in Nobody and Users. The caller should still read the station list, checked by the station name DEMO, and still be refused StartProfanityFiltering. That pins down both halves: the role-less group removes nothing, and it adds nothing either.

In the third case the caller is in Nobody alone. The existing station list refusal stays, and the two added action refusals follow it.

In the fourth case no group is written at all. The station list must be refused with a FaultException.

The FaultExceptions come back as service faults rather than channel faults. The existing test already keeps using the same channel after its Assert.Throws calls, so the new refusals can share that channel too. SignIn probably reads every line of the file that lists the caller among the members, which is what a group lookup on the real file would do. If it instead stopped at the first matching line, the Users plus Screeners case would fail. That would be a genuine finding for the test to surface, not a reason to avoid the case.

The file's header comment says each block of calls runs with one group, and that stops being true. I will reword it to say each block runs with the groups MemberOf names. I will also add a sentence on the new cases: memberships add up, a role-less group takes nothing away, and a caller in no group is refused like Nobody. The comment inside MemberOf describes one group line and must say one line per group, each with its own gid, or none. The finally block that restores SignIn.GroupFile to /etc/group stays as it is. No assertion is dropped or loosened, and the config.xml checks remain in the Administrators block untouched.

@@ -1,10 +1,12 @@
 /*
  * Hosts StationService over net.tcp at a fresh loopback port and GUID path, and calls it through a
  * channel while a group file decides the caller's roles. MemberOf rewrites that file between
- * calls, so each block of calls runs with one group. Users may read but not act, Screeners may
- * start and abort profanity filtering, Administrators may save the cuepoint delay correction, and
- * a group with no role is refused even the station list. SignIn.GroupFile is pointed at the run's
- * storage and set back in the finally block.
+ * calls, so each block of calls runs with the groups it names. Users may read but not act,
+ * Screeners may start and abort profanity filtering, Administrators may save the cuepoint delay
+ * correction, and a group with no role is refused even the station list. Memberships add up, a
+ * group with no role takes nothing from one that has a role, and a caller named in no group is
+ * refused like Nobody. SignIn.GroupFile is pointed at the run's storage and set back in the
+ * finally block.
  */
 using System;
 using System.IO;
@@ -49,7 +51,7 @@
                 try
                 {
                     IStationService client = factory.CreateChannel();
-                    MemberOf("Users", user);
+                    MemberOf(user, "Users");
                     StationModel station = client.Stations.Single();
                     // The provisioned Duration of 8000 ms reads back as 00:00:08.
                     Assert.Equal("DEMO 101 mediaproxy 00:00:08", station.Name + " " + station.Id + " " + station.ProfanityMethod + " " + station.ProfanityDurationTime);
@@ -58,18 +60,19 @@
                     // mount name.
                     Assert.Equal("DEMO_AAC 0.0.0.0:" + run.StreamPort + " FLV http://*:" + run.HttpPort + "/preview/DEMO_AAC/",
                         mount.Name + " " + mount.Source.ServerEndpoint + " " + mount.Multiplexer.OutputType + " " + mount.PreviewUrl);
-                    // Users are refused both calls with a FaultException.
+                    // Users are refused every action with a FaultException.
                     Assert.Throws<FaultException>(() => client.StartProfanityFiltering("DEMO", TimeSpan.FromSeconds(5)));
+                    Assert.Throws<FaultException>(() => client.AbortProfanityFiltering("DEMO"));
                     Assert.Throws<FaultException>(() => client.SaveCuepointDelayCorrection("DEMO", TimeSpan.FromSeconds(2)));
 
-                    MemberOf("Screeners", user);
+                    MemberOf(user, "Screeners");
                     client.StartProfanityFiltering("DEMO", TimeSpan.FromSeconds(5));
                     Assert.True(client.Stations.Single().IsProfanityFiltering);
                     client.AbortProfanityFiltering("DEMO");
                     // Polled rather than asserted at once, leaving the abort time to take effect.
                     ProxyRun.WaitFor(() => !client.Stations.Single().IsProfanityFiltering, "the end of the filtering");
 
-                    MemberOf("Administrators", user);
+                    MemberOf(user, "Administrators");
                     client.SaveCuepointDelayCorrection("DEMO", TimeSpan.FromMilliseconds(2500));
                     Assert.Equal(TimeSpan.FromMilliseconds(2500), client.Stations.Single().CuePointDelayCorrection);
                     // The saved correction lands in config.xml in the run's storage, under the
@@ -77,7 +80,25 @@
                     Assert.Contains("<station name=\"DEMO\">", File.ReadAllText(Path.Combine(run.Storage, "config.xml")));
                     Assert.Contains("<cuepoint-delay-correction-ms>2500</cuepoint-delay-correction-ms>", File.ReadAllText(Path.Combine(run.Storage, "config.xml")));
 
-                    MemberOf("Nobody", user);
+                    // Memberships add up: Users together with Screeners may act as a Screener.
+                    MemberOf(user, "Users", "Screeners");
+                    client.StartProfanityFiltering("DEMO", TimeSpan.FromSeconds(5));
+                    Assert.True(client.Stations.Single().IsProfanityFiltering);
+                    client.AbortProfanityFiltering("DEMO");
+                    ProxyRun.WaitFor(() => !client.Stations.Single().IsProfanityFiltering, "the end of the second filtering");
+
+                    // A group without a role neither takes away nor adds to the role of another.
+                    MemberOf(user, "Nobody", "Users");
+                    Assert.Equal("DEMO", client.Stations.Single().Name);
+                    Assert.Throws<FaultException>(() => client.StartProfanityFiltering("DEMO", TimeSpan.FromSeconds(5)));
+
+                    MemberOf(user, "Nobody");
+                    Assert.Throws<FaultException>(() => client.Stations);
+                    Assert.Throws<FaultException>(() => client.StartProfanityFiltering("DEMO", TimeSpan.FromSeconds(5)));
+                    Assert.Throws<FaultException>(() => client.SaveCuepointDelayCorrection("DEMO", TimeSpan.FromSeconds(2)));
+
+                    // A file that names the caller in no group at all is refused the same way.
+                    MemberOf(user);
                     Assert.Throws<FaultException>(() => client.Stations);
                 }
                 finally
@@ -89,11 +110,17 @@
             }
         }
 
-        private static void MemberOf(string group, string user)
+        private static void MemberOf(string user, params string[] groups)
         {
-            // Overwrites the whole file with a root line and one group line in
-            // name:password:gid:members form, so each call leaves the user in one group only.
-            File.WriteAllText(SignIn.GroupFile, "root:x:0:\nALREDOR-Client-" + group + ":x:1002:nobody," + user + "\n");
+            // Overwrites the whole file with a root line and one line per group in
+            // name:password:gid:members form, each group with a gid of its own, so each call
+            // leaves the user in exactly the groups named, or in none when no group is named.
+            string lines = "root:x:0:\n";
+            for (int i = 0; i < groups.Length; i++)
+            {
+                lines += "ALREDOR-Client-" + groups[i] + ":x:" + (1002 + i) + ":nobody," + user + "\n";
+            }
+            File.WriteAllText(SignIn.GroupFile, lines);
         }
     }
 }
